The randombones option gives every vertex the same joints, 0 to 3, and any vertex farther than 0.5 from the origin follows joint 0 almost entirely. The result hardly exercises skinning with a larger skeleton. The option also ignores its text. A user should be able to give a whole number above four with the option, and each vertex should then get four different joints picked at random below that number. With no text, with any other text, or with a number of four or less, joints 0 to 3 must stay as they are today.

The option exists to put skinning data on a mesh that has none, so that something downstream has joints and weights to work with. Today only half of that data is random. GenerateJoints builds one vector, (0, 1, 2, 3), and copies it into every slot of the joint array. Its comment says as much: the weights alone decide the blend.

The weights narrow things further. For a position farther than 0.5 from the origin, the first weight is set to 100 before the four are divided by their sum. The first joint is always joint 0, so every such vertex is tied almost wholly to the same bone. On a model of ordinary size that is probably most of the mesh, which then moves nearly as one rigid piece.

That makes the output a weak sample for skinning. A consumer that reads the joint indices wrongly, for instance by using the first vertex's joints for all of them, would produce the same picture as a correct one. Nothing above joint 3 is ever referenced either, so a larger bone palette goes untested. What is missing is variety in the joints, and a way to say how large the skeleton is.

The natural place for that number is the text of the option. GenerateRandomBones already receives it as arg and does nothing with it. Reading it as a joint count needs no second option and no ordering rules between two options. I considered reading it as a seed instead, since the weights change from run to run, but repeatable output would still leave every vertex on the same four bones, which is the larger gap.

Because the text is ignored today, any text at all is currently harmless, and I want to keep it so. The known caller passes null with the option and expects a mesh back; int.TryParse returns false for null, so that call still takes the plain Apply(scene) path. Words, an empty text and numbers up to four go the same way. The cost is that a mistyped count falls back quietly to joints 0 to 3. Throwing would be stricter, but it would break command lines that work now.

The threshold is above four and not at four. A vertex holds four joints, one per weight, and I want them all different, because a repeated joint just merges two weights and wastes a slot. With a count of four, the only possible choice is a shuffle of 0 to 3, so treating it as the existing behaviour keeps the rule simple and the default identical. Counts from one to three cannot supply four different joints at all, so they also mean the default.

The count has to reach GenerateJoints somehow. Storing it in a mutable field from GenerateRandomBones would be the shortest route, but the mesh overload is an iterator, and its work may happen after the option's method has returned. If the same plugin object served the option twice with different counts, the second value could leak into the first scene. So the count is a readonly field, and a requested count gets a RandomBonesGenerator of its own, on which Apply is called. The object that received the option never changes.

The constructor taking the count is private. The parameterless one has to be written out, because declaring any constructor removes the implicit one, and code that does new RandomBonesGenerator() must go on compiling. Plugin discovery probably relies on that constructor too. Keeping the other private avoids adding public surface that nobody needs for the command line. One consequence is that a subclass overriding Apply would be bypassed when a count is given; I know of no such subclass, but that is worth a quick check.

For the drawing itself, I take a random number below the count and draw again if the vertex already holds it. With at least five joints and at most three taken, a free joint always exists, so the loop finishes, and with larger counts repeats are rare. Shuffling a full list of joints per vertex would avoid retries but would cost work proportional to the skeleton for every vertex. The draws use the same shared random field as the weights, so there is no second generator to manage.

Take a vertex far from the origin whose random weights are 0.2, 0.3, 0.5 and 0.4. The first weight becomes 100, the sum is 101.2, and the first joint ends up with about 0.988. Under the present code that is joint 0, with or without the text 32. Under the new code with 32, suppose the draws are 7, 30, 7, 12 and 19: the second 7 is rejected, the joints are (7, 30, 12, 19), and joint 7 takes the 0.988. The next vertex probably follows another bone. With null as the text, the joints are still (0, 1, 2, 3).

The weight calculation itself needs no change, because it only favours the first slot, whatever joint sits there. Its comment does name joint 0, though, and that stops being true once a count is given, so it should speak of the vertex's first joint. The same goes for the comment on the random field, which mentions only weights, for the summary that calls the text ignored, and for the header that calls the joints fixed.

There is no upper limit on the count. Joints are stored as floats, which hold every whole number only up to 16,777,216, far beyond any real skeleton. Whether an output format narrows joint indices to a smaller type still has to be checked, but choosing a count that suits the target is reasonable to leave to the user. I parse with the invariant culture so that the same command line means the same thing on every machine.

A test should run the option with a count such as 32 and check that every joint is a whole number from 0 to 31, that the four joints of each vertex differ, and that not all vertices share one set; on a mesh with a handful of vertices, a chance match of them all is negligible. It should not pin exact values, since the generator is unseeded. A second test should run null, a word, 4 and a negative number and expect (0, 1, 2, 3) for every vertex. The count 5 deserves its own case, as the smallest one that draws.

@@ -1,12 +1,15 @@
 /*
  * Adds random skinning data to meshes that have none: each vertex gets four weights drawn at
- * random but shaped by its position, plus the fixed joints 0 to 3. The "randombones" command-line
+ * random but shaped by its position, plus four joints. By default these are joints 0 to 3 for
+ * every vertex. A joint count above four, given as the text of the option, makes each vertex draw
+ * four different joints below that count instead. The "randombones" command-line
  * option passes the scene to the inherited Apply, which reaches the mesh overload here. Meshes
  * that already hold a weight stream, and mesh types other than the two supported containers, come
  * back untouched. The two supported containers are changed in place and returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Toe.ContentPipeline.Containers;
 
@@ -16,11 +19,44 @@
         : VisitorPlugin, IPlugin
     {
         /// <summary>
-        /// The argument text is ignored; the option acts only as a switch.
+        /// A vertex holds its joints in a four-component vector, one joint for each weight.
+        /// </summary>
+        private const int JointsPerVertex = 4;
+
+        /// <summary>
+        /// Joints are drawn from 0 up to, but not including, this number.
+        /// </summary>
+        private readonly int jointCount;
+
+        public RandomBonesGenerator()
+            : this(JointsPerVertex)
+        {
+        }
+
+        private RandomBonesGenerator(int jointCount)
+        {
+            this.jointCount = jointCount;
+        }
+
+        private static bool TryParseJointCount(string arg, out int count)
+        {
+            return int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count > JointsPerVertex;
+        }
+
+        /// <summary>
+        /// A whole number above four sets how many joints the vertices draw from. Any other text
+        /// is ignored, and the option then acts only as a switch.
         /// </summary>
         private IScene GenerateRandomBones(string arg, IScene scene)
         {
-            return Apply(scene);
+            int requestedCount;
+            if (!TryParseJointCount(arg, out requestedCount))
+                return Apply(scene);
+
+            // The mesh overload is an iterator and may run after this method returns, so the count
+            // gets a generator of its own, where a later use of the option cannot change it.
+            return new RandomBonesGenerator(requestedCount).Apply(scene);
         }
 
         public override IEnumerable<IPluginArgument> CommandLineArguments
@@ -63,20 +99,43 @@
 
         private IMeshStream GenerateJoints(int count, IStreamConverterFactory converterFactory)
         {
-            // Every vertex gets the same joints, so the weights alone decide the blend.
+            // Without a larger joint count every vertex gets the same joints, so the weights alone
+            // decide the blend. With one, each vertex draws its own four.
             Vector4[] joints = new Vector4[count];
             Vector4 j = new Vector4(0, 1, 2, 3);
             for (int i = 0; i < joints.Length; i++)
             {
-                joints[i] = j;
+                joints[i] = jointCount > JointsPerVertex ? PickJoints() : j;
             }
 
             return new ArrayMeshStream<Vector4>(joints, converterFactory);
         }
 
+        /// <summary>
+        /// Draws four different joints. Needs a joint count of at least four to finish.
+        /// </summary>
+        private Vector4 PickJoints()
+        {
+            var picked = new int[JointsPerVertex];
+            for (int i = 0; i < picked.Length; i++)
+            {
+                int candidate;
+                do
+                {
+                    candidate = random.Next(jointCount);
+                }
+                // A repeated joint would only merge two weights, so it is drawn again.
+                while (Array.IndexOf(picked, candidate, 0, i) >= 0);
+                picked[i] = candidate;
+            }
+
+            return new Vector4(picked[0], picked[1], picked[2], picked[3]);
+        }
+
 
         /// <summary>
-        /// One generator is shared by all instances, so the weights differ from run to run.
+        /// One generator is shared by all instances, so the weights, and the joints when they are
+        /// drawn, differ from run to run.
         /// </summary>
         private readonly static Random random = new Random();
         private IMeshStream GenerateRandomWeights(IMeshStream stream, IStreamConverterFactory converterFactory)
@@ -88,9 +147,9 @@
                 var length = positions[i].Length;
                 Vector4 w = new Vector4((float)random.NextDouble(), (float)random.NextDouble(),
                     (float)random.NextDouble(), (float)random.NextDouble());
-                // A position farther than 0.5 from the origin gets a first weight of 100, so joint
-                // 0 dominates: random (0.2, 0.3, 0.5, 0.4) becomes (100, 0.3, 0.5, 0.4), sum
-                // 101.2, about 0.988 for joint 0.
+                // A position farther than 0.5 from the origin gets a first weight of 100, so the
+                // first joint of the vertex dominates: random (0.2, 0.3, 0.5, 0.4) becomes
+                // (100, 0.3, 0.5, 0.4), sum 101.2, about 0.988 for that joint.
                 if (length > 0.5f)
                     w.X = 100;
                 // Dividing by the sum makes the four weights add up to 1.
